The product details screen can be opened for a plain product, for a product already in an order, or for a combo bundle, but its navigation parameters never say which. Whoever receives them has to work it out from which ids are missing and from a special undefined order product id. Opening an order product is also easy to get wrong, because passing its two ids straight to a constructor silently means a combo bundle. Let callers open an order product explicitly, and let the receiver ask what the screen was opened for. Existing callers and the serialized form must stay unchanged.

The class carries ids for several ways into one screen, and the header comment says the two constructors choose the entry: a product id, or a combo bundle id plus a cart bundle id. That choice is made by the caller and then lost. Nothing among the parameters states it, so the receiving side can only recover it by looking at which ids are absent. That is workable, but the rule lives outside the class that owns the ids.

There is also a third entry that the header does not mention. OrderProductId exists as a settable property, and its getter falls back to the shared OrderProductIdUndefined constant when nothing is stored. So a product that is already part of an order is a product entry with one more id, and the only sign of it is that the id differs from that constant. A reader who checks for null or zero instead probably gets it wrong.

Opening such an entry has a trap too. The combo constructor takes a string, a long and an optional mode. An order product is naturally described by a string product id and a long order product id, which is exactly the same shape. Writing new ProductDetailsParameters("p-10", 42) compiles, but "p-10" binds to comboBundleId and 42 to cartBundleId. ProductId is left unset, as the comment on that constructor says, and OrderProductId reads as the undefined constant. Nothing complains.

Because the parameter types are identical, I cannot fix that with a third constructor: C# does not distinguish overloads by parameter name. A static method with a name of its own can, so I add ForOrderProduct, which takes the product id, the order product id and the optional mode. It builds on the product constructor and sets OrderProductId in an initializer. That initializer is already available to callers today, and it keeps working; the named method just makes the right call as short as the wrong one.

For the same example, ForOrderProduct("p-10", 42) gives parameters whose ProductId is "p-10" and whose OrderProductId is 42, with ComboBundleId never set. The constructor call with the same two arguments keeps its present meaning, since existing combo callers depend on it. I only extend its comment to point an order product at the new method, so the next person who reaches for that overload is warned where they look.

For the receiving side I add an enum, ProductDetailsEntryKind, with Product, OrderProduct and ComboBundle, and a read-only EntryKind property. An enum fits better than a pair of booleans, because the three cases exclude each other and two flags would allow a fourth combination that means nothing. I keep it separate from ProductDetailsMode: the mode is an option that every entry accepts, while the kind follows from the ids.

I considered storing the kind when the object is built and decided against it. ComboBundleId, ProductId and OrderProductId all have public setters, so a stored kind could disagree with the ids as soon as one of them is assigned later. It would also be another value in the Bundle and in the JSON. Computing it on each read avoids both problems: a product entry that later receives an OrderProductId of 42 simply starts reporting OrderProduct.

The order of the checks matters when more than one id is present. The combo branch requires ProductId to be null and ComboBundleId to be non-null, which matches what the combo constructor leaves behind. If a caller also assigns a product id, for instance "p-10" next to combo "c-3", the result is a product kind, because a concrete product has been named. That seems the least surprising reading, and I state it in the comment so it is a decision and not an accident.

Everything else goes through the order product check, against the same constant that the OrderProductId getter uses as its default. Parameters for "p-10" alone therefore give Product, those from ForOrderProduct("p-10", 42) give OrderProduct, and those for combo "c-3" with cart bundle 7 give ComboBundle. Passing the undefined constant itself to ForOrderProduct gives Product, which is consistent, since that value already means no order product. With neither a product id nor a combo id, and no order product id, the kind is Product.

Serialization needs care, because the class is marked JsonObject and a public getter would otherwise be written out as a new member. JsonIgnore on EntryKind keeps the JSON as it is. Nothing is lost by leaving it out, because the ids it depends on are ordinary properties and the kind can be computed again from them after reading. An absent order product id may be written as the undefined constant, and comparing with that constant rather than testing for presence gives Product in that case too.

The header comment has to move with the code. It says that every property reads and writes the Bundle, which stops being true once one property is derived, and it lists only two entries. I also note beside the OrderProductId fallback that EntryKind compares with the same constant, because changing one without the other would make every plain product look like an order product. Whoever receives these parameters can switch to EntryKind at their own pace; the existing properties answer as before.

Tests should pin down the three entries with the values above, plus the product-and-combo case and the undefined id passed to ForOrderProduct. One should assign OrderProductId after construction and see the kind follow. Another should serialize each entry, check that no EntryKind member appears, and confirm that the restored object reports the same kind. Last, a test that the string and long constructor still fills ComboBundleId would protect present callers from a well-meant reinterpretation of that overload.

@@ -1,14 +1,37 @@
 /*
  * Navigation parameters for the product details screen, serialized with Newtonsoft.Json. Every
- * property reads and writes the inherited Bundle instead of a field, and returns a default when
- * the value is absent. The two constructors choose the entry: either a product id, or a combo
- * bundle id plus a cart bundle id, each with an optional mode.
+ * stored property reads and writes the inherited Bundle instead of a field, and returns a default
+ * when the value is absent. The two constructors choose the entry: either a product id, or a combo
+ * bundle id plus a cart bundle id, each with an optional mode. ForOrderProduct covers the third
+ * entry, a product that is already part of an order. EntryKind tells the entries apart; it is
+ * derived from the stored ids and is neither kept in the Bundle nor serialized.
  */
 using FlexiMvvm.ViewModels;
 using Newtonsoft.Json;
 
 namespace WelneRo.Framework.Presentation.Views.Menu.ProductDetails
 {
+    /// <summary>
+    /// What the product details screen was opened for.
+    /// </summary>
+    public enum ProductDetailsEntryKind
+    {
+        /// <summary>
+        /// A product that is not yet part of an order.
+        /// </summary>
+        Product,
+
+        /// <summary>
+        /// A product that is already part of an order, identified by its order product id.
+        /// </summary>
+        OrderProduct,
+
+        /// <summary>
+        /// A combo bundle, opened without a product id.
+        /// </summary>
+        ComboBundle
+    }
+
     [JsonObject]
     public class ProductDetailsParameters : Parameters
     {
@@ -25,12 +48,26 @@
 
         /// <summary>
         /// ProductId is left unset here, so for a combo bundle entry its getter returns null.
+        /// A product id and an order product id have the same types as these arguments and would
+        /// be taken for a combo bundle; use ForOrderProduct for them.
         /// </summary>
         public ProductDetailsParameters(string comboBundleId, long cartBundleId, ProductDetailsMode mode = ProductDetailsMode.Default)
         {
             ComboBundleId = comboBundleId;
             CartBundleId = cartBundleId;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Opens the screen for a product that is already part of an order. This is a named method
+        /// because a constructor with these arguments would clash with the combo bundle one.
+        /// </summary>
+        public static ProductDetailsParameters ForOrderProduct(string productId, long orderProductId, ProductDetailsMode mode = ProductDetailsMode.Default)
+        {
+            return new ProductDetailsParameters(productId, mode)
+            {
+                OrderProductId = orderProductId
+            };
         }
 
         public string ProductId
@@ -42,7 +79,7 @@
         public long OrderProductId
         {
             // Falls back to the shared OrderProductIdUndefined constant when no order product id
-            // was stored.
+            // was stored. EntryKind compares with the same constant, so keep the two in step.
             get => Bundle.GetLong(Core.AppConstants.Constants.Order.OrderProductIdUndefined);
             set => Bundle.SetLong(value, nameof(OrderProductId));
         }
@@ -86,6 +123,28 @@
             private set => Bundle.SetEnum(value);
         }
 
+        /// <summary>
+        /// Tells what the screen was opened for. It is worked out from the ids on every read, so it
+        /// follows any id that is set after construction.
+        /// </summary>
+        [JsonIgnore]
+        public ProductDetailsEntryKind EntryKind
+        {
+            get
+            {
+                // A product id takes precedence: a combo bundle id next to it does not make this
+                // a combo bundle entry.
+                if (ProductId == null && ComboBundleId != null)
+                {
+                    return ProductDetailsEntryKind.ComboBundle;
+                }
+
+                return OrderProductId == Core.AppConstants.Constants.Order.OrderProductIdUndefined
+                    ? ProductDetailsEntryKind.Product
+                    : ProductDetailsEntryKind.OrderProduct;
+            }
+        }
+
         public string ComboBundleId
         {
             get => Bundle.GetString(null, nameof(ComboBundleId));
